A helper that needs read protection cannot call Read when its caller may already hold the lock: on a default, non-recursive lock the nested Read throws. Add an EnsureRead call that works whether or not the thread already holds the lock, leaving the caller's hold intact.

Read always builds a ReadLockToken, and that token's constructor always asks for the read lock. A ReaderWriterLockSlim made with its default constructor uses the NoRecursion policy, so a thread already in read or write mode gets a LockRecursionException from that request. A method that reads shared state therefore has to know whether its caller has locked, or exist in two versions. The lock can answer that question for the current thread through IsReadLockHeld, IsUpgradeableReadLockHeld and IsWriteLockHeld, and each of those modes is enough for reading.

I add EnsureRead beside Read instead of changing Read, because existing callers may rely on the exception to expose accidental nesting, or on a counted nested entry when the lock supports recursion. Creating every lock with SupportsRecursion would also avoid the exception, but it loosens the rules for all users of the lock to serve a few helpers. When the thread already has a mode, the method still returns something disposable, so the using block looks the same. Dispose on ReadLockToken acts only if _Lock is not null, so a token that never receives a lock is already harmless to dispose; a parameterless constructor is all that needs.

Take a default lock on which the thread holds write. Today a nested Read throws LockRecursionException. EnsureRead sees IsWriteLockHeld as true, returns an empty token, and disposing it leaves write mode held. With nothing held, all three properties are false and EnsureRead returns the same kind of token as Read, which enters read mode and blocks if another thread is writing.

The borrowed case has one limit: protection lasts only as long as the outer hold, so the outer token must not be disposed first, and the method's comment says so. The header's claim that each token enters and exits a mode also needs its exception. A test should call EnsureRead under each of the three modes and with none, checking that the outer mode is still held after the inner Dispose, and that IsReadLockHeld goes from true to false in the unheld case.

@@ -1,7 +1,8 @@
 /*
  * Wraps ReaderWriterLockSlim read, upgradeable-read and write locks in disposable tokens meant for
  * a using block. Each token enters its lock mode in the constructor, blocking until granted, and
- * exits that same mode on its first Dispose.
+ * exits that same mode on its first Dispose. The exception is an EnsureRead token on a thread that
+ * already holds the lock: it enters nothing and exits nothing.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,12 @@
                 {
                     _Lock.EnterReadLock();
                 }
+            }
+            /// <summary>
+            /// Makes a token that holds no lock: _Lock stays null, so Dispose exits nothing.
+            /// </summary>
+            public ReadLockToken()
+            {
             }
             public void Dispose()
             {
@@ -71,6 +78,16 @@
         }
 
         public static IDisposable Read(this ReaderWriterLockSlim obj) { return new ReadLockToken(obj); }
+        /// <summary>
+        /// Enters the read lock unless the current thread already holds the lock in any mode. In
+        /// that case the token relies on the outer hold, which must outlast it.
+        /// </summary>
+        public static IDisposable EnsureRead(this ReaderWriterLockSlim obj)
+        {
+            if (obj.IsReadLockHeld || obj.IsUpgradeableReadLockHeld || obj.IsWriteLockHeld)
+                return new ReadLockToken();
+            return new ReadLockToken(obj);
+        }
         public static IDisposable Write(this ReaderWriterLockSlim obj) { return new WriteLockToken(obj); }
         /// <summary>
         /// While this token is held the same thread may call Write to upgrade, disposing the write
